The debug text for a stage prints every value of every result variable on a single line. On a model of any real size, those lines bury the headers, units and ranges that a reader usually wants first. Let whoever creates the writer choose how many values to show per variable, with zero allowed and a negative number refused. Where values are left out, the text should say how many, where the largest and smallest finite values sit, and how many entries are not finite. Without that choice, the output must stay exactly as it is. The extra result block is out of scope.

For each variable the writer prints a metadata line, a range line and then a line that begins with Values: and carries the whole array. The array goes through ToText, which is a plain string.Join with a space, so the length of that line grows with the number of values and nothing bounds it. For a small test model that is fine. For a real mesh the Values lines probably make up nearly all of the text, and the name, category, type, units and range of the next variable sit behind a very long line.

This text exists for debugging, and the first question in debugging is often whether the right variables are there with sensible magnitudes. Nobody needs every number for that. The full listing is still the right answer at other times, for instance when two runs are compared value by value, so I cannot simply shorten it for everyone. It has to be a choice, and the present behaviour has to remain what a caller gets without choosing.

I put the choice on the writer as a nullable integer property, MaxValuesPerVariable, where null means no limit. AnalysisProcessor creates the writer with no arguments and calls Write with a stage and its results inside a Select. That code keeps compiling, the property stays null for it, and the branch it reaches is the same join as today. A further parameter on Write would also work, but the limit is a setting for a whole run over many stages, so it belongs with the writer and not with each call.

Cutting the line is easy; cutting it honestly takes more. A reader who sees two numbers and nothing else may think the variable has two values. So the shortened line ends with a marker that gives both the number omitted and the total. The marker sits on the Values line itself, where it cannot be overlooked, and the words in it keep it from being taken for data.

A cut also hides the two things most worth finding in the tail: where the peak is, and whether anything went wrong numerically. The range line gives a summary, but it comes from the range object and not from a scan of the array, and I have no ground for assuming that it treats NaN in any particular way. I therefore add an Extremes line, computed from the values themselves, with the largest and smallest finite value, the position of each, and a count of entries that are NaN or infinite. It appears only when something has been omitted, because otherwise the reader has the numbers in front of them.

Take the values 1.5, 2, 9, -4 and NaN under a culture with a decimal point. The present code prints "Values:1.5 2 9 -4 NaN", and it still does with no limit or with a limit of five or more. With a limit of 2 the new code prints "Values:1.5 2 ... (3 of 5 omitted)" and then "Extremes:Maximum: 9 at 2; Minimum: -4 at 3; NonFinite: 1". The peak, the trough and the bad entry all lie in the part that was cut, and all three are still reported.

Zero is a useful limit, since it gives an outline with no values at all. The loop that appends the leading values then runs no times, and because each value brings its own trailing space, the line starts directly with the marker and has no stray blank. For two NaN values and a limit of 0, the present text "Values:NaN NaN" becomes "Values:... (2 of 2 omitted)", followed by "Extremes:none; NonFinite: 2". The word none covers the case where no finite value exists and there is no position to report.

An empty array never counts as cut, because its length of 0 is not greater than any allowed limit, so it keeps its bare Values: line. A negative limit has no sensible meaning. I refuse it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of writing a stage. That exception is why the System namespace is needed. Comparing a null value with zero yields false, so setting the property back to null passes.

The positions are zero-based indexes into the array as stored. If a vector variable packs several components per node, which is probably so for some types, the position is that of the component and not of the node. Translating it would mean interpreting the variable's type here, and I would rather report a plain index that a debugger can look up. On ties the comparisons are strict, so the first occurrence wins, which keeps the result predictable.

Number formatting stays in line with the existing join: appending a double to a StringBuilder uses the current culture, just as ToText does through ToString. Forcing the invariant culture only for shortened lines would make the two modes disagree about the same number, and changing it everywhere would alter what callers get today, which nobody is asking for.

The comment in the loop says that each variable takes three lines, which is no longer the whole truth once a limit applies, so it needs to mention the fourth. The overview at the top and the documentation of Write should say the same. The extra result comes from ExtraResultTextWriter, which has its own formatting, so the property's documentation states that the limit does not reach it.

Tests should pin the unlimited output as identical to the present text, and a limit equal to the array length as uncut with no Extremes line. They should also cover a limit one below the length, a limit of zero, an array with no finite value, and a tie for the maximum. Finally, a negative limit should throw, and null should be accepted after a number has been set.

@@ -3,8 +3,10 @@
  * stage GUID and name, then the critical results, then every result group with its result sets and
  * variables, and finally any extra result produced through ExtraResultTextWriter.
  * InternalExtensions supplies the ToText helpers that turn boxes, double arrays and result ranges
- * into single lines.
+ * into single lines. By default every value is written; MaxValuesPerVariable shortens long value
+ * lists, and each shortened list is followed by a line about the extremes of the whole list.
  */
+using System;
 using System.Text;
 using Synevan.Numeric;
 using SolviVia.Model;
@@ -18,8 +20,29 @@
     /// </summary>
     public class ResultTextWriter
     {
+        private int? _maxValuesPerVariable;
+
         /// <summary>
-        /// Create the result text content
+        /// The largest number of values written for each variable. Null, the default, writes them
+        /// all; zero writes none. The extra result is not affected.
+        /// </summary>
+        public int? MaxValuesPerVariable
+        {
+            get { return _maxValuesPerVariable; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of values cannot be negative.");
+                }
+
+                _maxValuesPerVariable = value;
+            }
+        }
+
+        /// <summary>
+        /// Create the result text content. Variables with more values than MaxValuesPerVariable
+        /// are shortened and get an additional Extremes line.
         /// </summary>
         /// <param name="stage">The stage</param>
         /// <param name="result">The result</param>
@@ -62,9 +85,18 @@
                     {
                         sb.AppendLine($"VariableName:{rv.Name}; Category: {rv.Category}; Type: {rv.Type}; Units: {rv.Units}");
                         // Each variable takes three lines: its metadata, its range summary, and
-                        // its values.
+                        // its values. When values are left out, a fourth line tells what the
+                        // whole list contains.
                         sb.AppendLine("Range:" + rv.Range.ToText());
-                        sb.AppendLine("Values:" + rv.Values.ToText());
+                        if (MaxValuesPerVariable is int limit && rv.Values.Length > limit)
+                        {
+                            sb.AppendLine("Values:" + rv.Values.ToShortenedText(limit));
+                            sb.AppendLine("Extremes:" + rv.Values.ToExtremesText());
+                        }
+                        else
+                        {
+                            sb.AppendLine("Values:" + rv.Values.ToText());
+                        }
                     }
                     
                 }
@@ -105,6 +137,49 @@
         }
 
         /// <summary>
+        /// Writes the first values and then how many were left out. The limit must be below the
+        /// array length. For example, {1.5, 2, 3} with limit 2 gives "1.5 2 ... (1 of 3 omitted)".
+        /// </summary>
+        public static string ToShortenedText(this double[] me, int limit)
+        {
+            var sb = new StringBuilder();
+            for (var i = 0; i < limit; i++)
+            {
+                sb.Append(me[i]).Append(' ');
+            }
+
+            sb.Append($"... ({me.Length - limit} of {me.Length} omitted)");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the largest and smallest finite values with their zero-based positions, and the
+        /// number of NaN or infinite entries, on one line. The first of equal values is reported.
+        /// </summary>
+        public static string ToExtremesText(this double[] me)
+        {
+            var maxIndex = -1;
+            var minIndex = -1;
+            var nonFinite = 0;
+            for (var i = 0; i < me.Length; i++)
+            {
+                if (double.IsNaN(me[i]) || double.IsInfinity(me[i]))
+                {
+                    nonFinite++;
+                    continue;
+                }
+
+                if (maxIndex < 0 || me[i] > me[maxIndex]) maxIndex = i;
+                if (minIndex < 0 || me[i] < me[minIndex]) minIndex = i;
+            }
+
+            var extremes = maxIndex < 0
+                ? "none"
+                : $"Maximum: {me[maxIndex]} at {maxIndex}; Minimum: {me[minIndex]} at {minIndex}";
+            return $"{extremes}; NonFinite: {nonFinite}";
+        }
+
+        /// <summary>
         /// Puts the average, maximum and minimum on one semicolon-separated line.
         /// </summary>
         public static string ToText(this G3ResultRange me)
